The code in DoQuasiUpward that builds the flow network repeats the same few statements every time it connects two network vertices: create the edge, set its capacity, set its cost. This happens for graph vertices, for adjacent faces, for the source and for the sink. The two numbers that define each connection are therefore spread over several lines, and a forgotten one would be easy to miss.

Please remove this duplication, so that each kind of connection states its endpoints, capacity and cost together. The network, and with it the computed drawing, must stay exactly as it is today.

DoQuasiUpward connects network vertices in five situations. A graph vertex without incoming or without outgoing edges is connected to a face, a face to an adjacent face, the source s to a graph vertex, the source to an inner cycle face, and every other face to the sink t. Each time the code calls network.AddEdge, assigns Capacity and then assigns Cost. Only the endpoints and the two numbers differ, so the same three statements appear five times.

The repetition matters because the capacity and cost are what the flow model consists of. A reader who wants to compare the five kinds of edge has to collect the values from separate assignments. Nothing forces a new kind of edge to set both properties either: if someone left out the Cost assignment, the code would still compile and the edge would silently keep whatever default Edge has.

I put the three statements into one private static method, AddNetworkEdge, which takes the network, the two endpoints, the capacity and the cost, and returns the edge. Both numbers are required parameters, so a call cannot omit one. I considered giving the cost a default of 0, because four of the five situations use 0, but that would hide one of the values I want to be readable at the call. Adding an overload to Network itself is another possibility, but these edges are needed here, and a private helper leaves the interface of Network alone.

Returning the edge is necessary for two of the callers. The edges between adjacent faces have to be collected in faceLinks, so the result goes straight into faceLinks.Add. For the edge to the sink, the comment that follows says that the demand of the sink grows by the capacity of the edge, so I keep the result in the local variable e for the statement under that comment. The other three callers ignore the result. The s.Balance++ statements stay where they are, because changing a vertex balance is a separate step that only the source and sink edges need.

Two small simplifications follow from this. The locals mv, sFace and tFace only carry a dictionary lookup to the AddEdge call, so the lookups can be arguments. The bodies of the two conditions then shrink to a single statement and need no braces. The comment saying that the faces are adjacent only repeats the AdjacentTo condition directly above it, so it can go as well.

The parameters are of type int. The present values are 1, int.MaxValue, 0 and 2, plus the result of emb.QuasiCapacity(f), which is probably an int as well; the compiler confirms that. One evaluation order changes: QuasiCapacity is now called before the sink edge is created instead of after it. It receives only the face and is called on the embedding, so it should not depend on the network, which is worth a quick look. The order in which edges enter the network is the same, and this matters because a flow algorithm may choose between equally cheap solutions by edge order.

Take an inner face f that is a cycle. Today the code creates an edge from s to its vertex, sets Capacity to 1 and Cost to 0, and raises s.Balance by one. With the helper, the call passes 1 and 0, and the edge and the balance come out the same. For two adjacent faces, today's edge gets Capacity int.MaxValue and Cost 2 and is added to faceLinks; the single nested call produces an edge with the same values and adds it to the same list. If QuasiCapacity returns 3 for some other face, its edge to t has Capacity 3 and Cost 0 both before and after.

Layout code elsewhere in the program creates a QuasiUpwardDrawing and reads VertexPoints and EdgePoints, so these results are what a test should pin down. I would use a small graph with at least one inner cycle face and several sources or sinks, and compare all vertex positions and edge points with those that the present code computes. The helper is private, so it needs no test of its own.

@@ -154,12 +154,7 @@
 					// of the graph contained in the face, to that
 					// face, with capacity 1 and cost 0
 					if (fs.InEdges.Count == 0 || fs.OutEdges.Count == 0)
-					{
-						Vertex mv = graphMap[fs];
-						Edge e = network.AddEdge(mv, v);
-						e.Capacity = 1;
-						e.Cost = 0;
-					}
+						AddNetworkEdge(network, graphMap[fs], v, 1, 0);
 				}
 			}
 
@@ -170,26 +165,13 @@
 				foreach (Face f2 in emb.Faces)
 					if (f1 != f2)
 						if (f1.AdjacentTo(f2))
-						{
-							// They are adjacent.
-							Vertex sFace = faceMap[f1];
-							Vertex tFace = faceMap[f2];
-
-							Edge e = network.AddEdge(sFace, tFace);
-
-							e.Capacity = int.MaxValue;
-							e.Cost = 2;
-
-							faceLinks.Add(e);
-						}
+							faceLinks.Add(AddNetworkEdge(network, faceMap[f1], faceMap[f2], int.MaxValue, 2));
 
 			// Add edge from the source to all the vertices created
 			// for the graph with capacity 1 and cost 0.
 			foreach (Vertex v in graphMap.Values)
 			{
-				Edge e = network.AddEdge(s, v);
-				e.Capacity = 1;
-				e.Cost = 0;
+				AddNetworkEdge(network, s, v, 1, 0);
 
 				// Increases the demand of the source.
 				s.Balance++;
@@ -203,16 +185,12 @@
 				Vertex v = faceMap[f];
 				if (f.IsCycle() && f != emb.ExternalFace)
 				{
-					Edge e = network.AddEdge(s, v);
-					e.Capacity = 1;
-					e.Cost = 0;
+					AddNetworkEdge(network, s, v, 1, 0);
 					s.Balance++;
 				}
 				else
 				{
-					Edge e = network.AddEdge(v, t);
-					e.Capacity = emb.QuasiCapacity(f);
-					e.Cost = 0;
+					Edge e = AddNetworkEdge(network, v, t, emb.QuasiCapacity(f), 0);
 
 					// Increases demand of the sink by the capacity
 					// of the edge.			
@@ -324,6 +302,19 @@
 		}
 
 		#region helper methods
+
+		/// <summary>
+		/// Adds an edge with the given capacity and cost to the flow network.
+		/// </summary>
+		private static Edge AddNetworkEdge(Network network, Vertex origin, Vertex destination,
+			int capacity, int cost)
+		{
+			Edge e = network.AddEdge(origin, destination);
+			e.Capacity = capacity;
+			e.Cost = cost;
+
+			return e;
+		}
 
 		/// <summary>
 		/// Returns the x-, y-points between two vertices.
